In the runtime tests, the check that node stop freezes animators and node resume lets them go on writes out the same trigger, wait and speed assertion for each switch. State that sequence once, so the switches can't drift apart, with every present check kept.

The end of the pause test switches the node three times: a resume, then a second stop and a second resume. Each switch is three statements: an event trigger on nodeAi, EngineHost.RunFrames(3), and an assertion on anim.speed. Only two things vary, the trigger and the expected speed, and they always vary together: _事件触发__关闭 goes with 0f and _事件触发__打开 with 1f. Written out by hand, nothing ties the pair together, and a change to the frame count would have to be repeated in each copy.

I want one small static helper beside the other helpers at the top of the class, taking the AI, the animator and a bool for stop. A loop over the second stop and resume would be shorter still, but it would leave the first resume as its own copy and make a failure harder to place. Passing trigger and speed as separate arguments would keep the freedom to mismatch them, so the bool chooses both.

The values stay as they are. For the second stop, the present lines fire _事件触发__关闭, run three frames and expect 0f; with stop true the helper does exactly that. For a resume, stop false fires _事件触发__打开, runs three frames and expects 1f. The comparison of normalizedTime with frozen belongs only to the first resume, so it stays in the test right after that call, at the same frame as now. The comment about the second stop and resume stays true and stays put.

The assertions just above, which check 0f and the frozen time, belong to the first stop. That stop probably samples the animator partway through its wait, since frozen has to be read before the three frames, so I leave it written out rather than stretch the helper to cover it. No new test is needed: the same triggers, frames and assertions run in the same order. A failing speed check is now raised inside the helper, but the stack trace should still lead to the calling line.

@@ -44,6 +44,13 @@
     }
     static UnityAI Fighter(params AiThreadSrcData.EventGroup[] groups) { return Fighter(new AiThreadSrcData[0], groups); }
     static int U(UnityAI ai, int slot) { return (int)ai.userData[slot]; }
+    /// <summary>Has the node's script stop or resume it; three frames later the animator stands still or runs at its speed.</summary>
+    static void SwitchNode(UnityAI nodeAi, Animator anim, bool stop)
+    {
+        nodeAi.Trigger(GameEnum.TriggerSource.Event, stop ? TS._事件触发__关闭 : TS._事件触发__打开);
+        EngineHost.RunFrames(3);
+        Assert.Equal(stop ? 0f : 1f, anim.speed);
+    }
 
     /// <summary>An animator state's AnimAiIfUserData sends the script to its then or its else group on entry.</summary>
     [Theory]
@@ -330,18 +337,12 @@
         EngineHost.RunFrames(3);
         Assert.Equal(0f, anim.speed);
         Assert.Equal(frozen, anim.GetCurrentAnimatorStateInfo(0).normalizedTime);
-        nodeAi.Trigger(GameEnum.TriggerSource.Event, TS._事件触发__打开);
-        EngineHost.RunFrames(3);
-        Assert.Equal(1f, anim.speed);
+        SwitchNode(nodeAi, anim, false);
         Assert.True(anim.GetCurrentAnimatorStateInfo(0).normalizedTime > frozen);
 
         // A second stop and resume leave the animators at their speed too.
-        nodeAi.Trigger(GameEnum.TriggerSource.Event, TS._事件触发__关闭);
-        EngineHost.RunFrames(3);
-        Assert.Equal(0f, anim.speed);
-        nodeAi.Trigger(GameEnum.TriggerSource.Event, TS._事件触发__打开);
-        EngineHost.RunFrames(3);
-        Assert.Equal(1f, anim.speed);
+        SwitchNode(nodeAi, anim, true);
+        SwitchNode(nodeAi, anim, false);
         Assert.Empty(Exceptions());
     }
 
